An object that listens to several of the five events on this provider can only be detached by repeating each remove with the exact delegate it added, once per add. If one is missed, the COM source keeps calling into an object that is meant to be gone, and the connection point stays open. Please let callers detach everything belonging to one listener with a single call, RemoveHandlersOf(target), which returns how many handlers it dropped. Handlers belonging to other objects, and static ones, must stay connected, and the existing add and remove calls must behave as they do now.

The provider keeps one flat list of sink helpers for all five event kinds. Each add advises a new helper holding one delegate and its cookie, and each remove unadvises only the first helper that matches. That suits event accessors, and the ones in this program do simply forward their value to calls such as add_Change and remove_Change. It is awkward for a listener that wants to leave altogether, because it has to remember every event kind, every delegate and how many times it added each one.

The cost of forgetting one is higher here than with an ordinary .NET event. A leftover helper stays advised on the COM source, so the source goes on calling into it and the listener stays reachable through the delegate. The connection point is released only when the last helper goes or Dispose runs, so a single forgotten handler also holds that open. Dispose is no answer when other listeners share the provider, since it releases the point for all of them.

The information needed is already in the list. A helper carries its delegate, and a delegate knows the object it calls through Target. So I want a public RemoveHandlersOf that takes the listener, walks the whole list under the same lock, checks the five delegate fields of each helper, unadvises those that belong to the listener and returns the count. The count is useful because it lets a caller tell an object that was never connected from one that has just been detached.

I consider one clearing method per event kind instead, but it answers a different question. It would drop other listeners' handlers, and a listener using three events would still need three calls. Turning the existing removes into remove-all operations is worse, because it would break callers who add the same handler twice and expect one remove to leave one sink in place. A separate method leaves all ten add and remove methods with the behaviour they have.

Target needs care with combined delegates, because on a multicast delegate it reports only the last entry. If a handler combines a method on object A with one on object B, a plain Target check would say it belongs to B, and dropping it would silence A as well. The matching therefore goes through GetInvocationList and accepts a delegate only if every entry points at the given object. A mixed handler stays advised and still has to be removed by its own delegate. That is the safer side to err on, and the summary says so.

Null needs a rule as well. A delegate for a static method has a null Target, so a naive comparison would make a null argument sweep out every static handler. I treat a null target as matching nothing, so the call returns 0 and disturbs no one. The same test covers a helper field that holds no delegate, which is the normal state for four of the five fields on any helper. One limit remains: a lambda that captures local variables normally targets a closure object, not the listener, so it is not found this way.

Take a list holding, in add order, A's Change handler, A's Click handler, B's Invalid handler and A's KeyDown handler added twice. Today A needs four remove calls across three event kinds, and leaving out the second KeyDown remove leaves one sink firing into A. With the new method, RemoveHandlersOf(a) visits indexes 4 down to 0, drops those at 4, 3, 1 and 0, and returns 4. B's helper is the only one left, so the point stays open. RemoveHandlersOf(b) then returns 1 and empties the list, which releases the point and sets both fields to null. A further call finds a null list and returns 0.

Going backwards matters, because RemoveAt shifts everything behind the removed index, and a forward loop would skip the second of two adjacent matches. Once the loop is done, an empty list gets the release the header promises for the last helper, so a later add starts over through Init. If Unadvise throws partway, the exception reaches the caller and the lock is still released. The helper in question has already left the list, and the ones not yet visited remain, so a second call can carry on with them.

Some comments need to keep up. The header describes the ways a helper can leave and which calls take the lock, the list's summary says when it becomes null, and the note on locking in add_Change names the calls it serializes. Each would be incomplete once another method removes sinks, so they change along with it.

A test with a fake connection point that records cookies should pin down the five-helper case: the returned 4, the four cookies unadvised, and B's sink still connected. It should also check that the point is released only after B goes and that a following add asks for a connection point again. Separate cases should cover a mixed multicast handler and a null argument, both leaving every sink in place.

@@ -3,9 +3,10 @@
  * Change, KeyPress, KeyDown, Click and Invalid. The constructor keeps the source as an
  * IConnectionPointContainer, and the first add call runs Init, which looks up one connection point
  * by a fixed interface ID and creates the helper list. Each add advises a new sink helper that
- * holds one delegate and its cookie, and each remove unadvises the first matching helper. Removing
+ * holds one delegate and its cookie, and each remove unadvises the first matching helper, while
+ * RemoveHandlersOf unadvises every helper whose delegate calls only into one given object. Removing
  * the last helper, or calling Dispose, releases the point so that a later add starts over, and
- * every add, remove and Dispose runs under a lock on the instance.
+ * every add, remove, RemoveHandlersOf and Dispose runs under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Holds one sink helper per successful add, of any event kind, in add order; it is null
-		/// before the first add and again after the last remove or Dispose.
+		/// before the first add and again once the last helper is removed or Dispose has run.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -34,6 +35,27 @@
 		/// Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// True if every entry of the delegate calls into the given object. Target alone reports only
+		/// the last entry of a combined delegate, so the whole invocation list is checked.
+		/// </summary>
+		private static bool TargetsOnly(Delegate handler, object target)
+		{
+			// Static methods have a null Target, so a null argument must not match them.
+			if (handler == null || target == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (entry.Target != target)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void Init()
 		{
@@ -70,7 +92,7 @@
 
 		public void add_Change(__prData_ChangeEventHandler handler)
 		{
-			// Locking on the instance serializes all add, remove and Dispose calls, so the lazy
+			// Locking on the instance serializes every call that changes the sinks, so the lazy
 			// Init and the list changes never interleave.
 			Monitor.Enter(this);
 			try
@@ -429,6 +451,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink, of any event kind, whose delegate calls only into the given object,
+		/// and returns how many were dropped. Static handlers, and combined delegates that also call
+		/// another object, stay advised; a null target matches nothing.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes still to visit valid after each RemoveAt.
+					for (int num = this.m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+					{
+						__prData_SinkHelper sinkHelper = (__prData_SinkHelper)this.m_aEventSinkHelpers[num];
+						if (TargetsOnly(sinkHelper.m_ChangeDelegate, target)
+							|| TargetsOnly(sinkHelper.m_KeyPressDelegate, target)
+							|| TargetsOnly(sinkHelper.m_KeyDownDelegate, target)
+							|| TargetsOnly(sinkHelper.m_ClickDelegate, target)
+							|| TargetsOnly(sinkHelper.m_InvalidDelegate, target))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(num);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
+		}
+
 		public __prData_EventProvider(object eventSource)
 		{
 			// The cast throws InvalidCastException if the source does not expose
